An AppConfig object taken from or assigned to the company settings can carry the wrong company id. After Firma_Id changes, or after a new AppConfig is assigned, its ZugehoerigeFirmaId stays outdated until someone happens to read the AppConfig property again. Code holding the object can therefore work with another company's id. The id should match Firma_Id as soon as either property is set.

The company id inside the configuration is written in just one spot today: the getter of AppConfig copies firma_id into ZugehoerigeFirmaId and returns the object. The Firma_Id setter stores the number and raises its event without touching appConfig, and the AppConfig setter stores the object and raises its event without touching the id. The value is therefore only right for someone who has just gone through the property. Anyone who kept the reference sees whatever the last read left behind.

Take a model with Firma_Id 7 whose AppConfig I read into a local variable: the variable shows ZugehoerigeFirmaId 7. When Firma_Id becomes 12, the variable still shows 7 under the present lines, and it jumps to 12 only once some unrelated code reads model.AppConfig. With the new behaviour it shows 12 as soon as Firma_Id is assigned. The other direction is similar: if a configuration carrying 3 is assigned to a model with Firma_Id 12, the caller's object keeps 3 until the next read, whereas afterwards it holds 12 when the assignment returns.

I put the copying into one private method and use it from both setters and the getter. Dropping it from the getter is tempting, because a read that writes is awkward, but ZugehoerigeFirmaId can be assigned from outside the model, and today a read corrects such a value. Callers such as the repository that hands einstellungen.AppConfig to BehalteNeuere should keep receiving an object with the right id, so the getter keeps that guarantee. Expecting every holder to re-read the property after a company change would only move the problem to the callers.

Order matters in both setters. The id has to be copied after the field is stored and before PropertyChanged is raised, otherwise a handler for Firma_Id that holds the configuration would still see the old company. I do not raise an additional event for AppConfig when Firma_Id changes, since the property still returns the same instance and an extra notification could trigger work in subscribers that expect a replaced configuration. If AppConfig announces its own property changes, its listeners will probably hear about the new id earlier than before, which fits the purpose. Assigning null still stores a fresh AppConfig, which now gets the id immediately. An assigned value that Equals treats as the same is still not stored, so it is not touched either.

A test should keep a reference from AppConfig, change Firma_Id and check the held object without reading the property again. A second one should assign a separately created configuration and check that object directly. It is also worth pinning that a Firma_Id handler already sees the new id in the held configuration, and that a foreign id written into the configuration is still corrected on the next read.

@@ -98,6 +98,9 @@
                 if (firma_id != value)
                 {
                     firma_id = value;
+                    // Done before the event, so a handler that still holds the AppConfig already
+                    // sees the new company there.
+                    SyncAppConfigFirmaId();
                     OnPropertyChanged(nameof(Firma_Id));
                 }
             }
@@ -307,24 +310,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current firma_id into the stored AppConfig and returns it. Both setters call
+        /// this, so an AppConfig held elsewhere never keeps the id of a previous company. The sync
+        /// itself raises no PropertyChanged on this model.
+        /// </summary>
+        private AppConfig SyncAppConfigFirmaId()
+        {
+            var c = appConfig ??= new AppConfig();
+            c.ZugehoerigeFirmaId = firma_id;
+            return c;
+        }
+
         [Column("AppConfig")]
         public AppConfig AppConfig
         {
-            // Every read writes the current firma_id into the returned AppConfig. For example,
-            // after Firma_Id is set to 7, the next read of AppConfig reports ZugehoerigeFirmaId 7.
-            // The setter does not synchronise this value itself; the sync happens on the following
-            // read. That sync raises no PropertyChanged on this model.
-            get
-            {
-                var c = appConfig ??= new AppConfig();
-                c.ZugehoerigeFirmaId = firma_id;
-                return c;
-            }
+            // Reading syncs as well, because ZugehoerigeFirmaId can be overwritten from outside.
+            get => SyncAppConfigFirmaId();
             set
             {
                 if (!Equals(appConfig, value))
                 {
                     appConfig = value ?? new AppConfig();
+                    SyncAppConfigFirmaId();
                     OnPropertyChanged(nameof(AppConfig));
                 }
             }
